StartWriting treats a block as written as soon as the adapter acknowledges the 'w' request. Nothing confirms that the tool actually stored the data. A block that the tool acknowledges but stores wrongly is still reported as progress and counted as success, so a damaged parameter set can pass as programmed.

After each block is written, the tool's memory should be read back and compared with what was uploaded. The check byte is left out of the comparison, because the tool recomputes it. A block that differs should be written again a limited number of times. If it still differs, the write fails. Progress should be reported only for blocks that have been confirmed.

The five-argument StartWriting is the method that all the other overloads end up calling. For each block in range it sends a 'w' request for that single block and waits up to WRITE_TIMEOUT_MS for the answer. If the answer carries the '*' acknowledgement it raises the progress event and moves on. The acknowledgement only says that the adapter and tool accepted the command. Nothing checks what the tool memory holds afterwards. The protocol already has a way to look: 'r' returns any 32-byte block, together with the image length and the block number. So the gap is not in the protocol. This layer simply never uses 'r' after a write.

To compare anything, I need the data that was meant to be written. Today WriteBuffer sends the image to the adapter block by block and keeps only uploadLength. The caller's array is passed by ref and may be reused or changed afterwards, so I should not rely on it. WriteBuffer will keep its own copy of the uploaded bytes when the whole upload is acknowledged. The copy is dropped at the same point where uploadLength is reset to 0. That keeps the copy and uploadLength in step: the copy exists whenever uploadLength is positive, and StartWriting already refuses to work when uploadLength is 0 or less.

Reading a block is currently buried in ReadImage. It builds the 'r' request, exchanges it, rejects a null answer, flags a refusal, and checks that the answer names the requested block. I will lift that into a helper that returns the 64-byte answer or null, with an out flag for a refusal. ReadImage then uses it and only turns a refusal into its own refused flag when the block is 0, exactly as now. The image-length check in ReadImage comes before the block-number check today. Both failures return null with refused left false, so changing the order has no effect on the result.

The comparison must leave out one byte per 128-byte block. The class comment says every 128-byte block sums to 0 modulo 256, and that the tool recomputes the check byte when it stores a write. A caller that changes a parameter without fixing the sum would therefore read back a different last byte, and that is correct behaviour, not a failure. GetBuffer already treats the image as 128-byte chunks, with a shorter final chunk when the image length is not a multiple of 128. The check byte is the last byte of each chunk. I use the same rule: offset o is the check byte when it equals min((o / 128 + 1) * 128, uploadLength) - 1.

Take a 640-byte upload and StartWriting(3, 4, ...). Block 3 covers offsets 96 to 127. The chunk end is min(128, 640) = 128, so offset 127 is skipped and 96 to 126 are compared. Block 19 of the same image covers 608 to 639, and 639 is skipped. For a 96-byte image, block 2 covers 64 to 95. The chunk end is min(128, 96) = 96, so 95 is skipped. This matches where GetBuffer's checksum loop ends for that image.

Now the main behaviour change, with an example. Suppose the tool acknowledges the 'w' for block 5 but stores a wrong byte at offset 170, which is not a check byte. Today StartWriting(5, 6, 0, 1, false) returns true and raises progress 1/1. With the change, the read-back differs at 170, so the block is written again. If the second or third attempt reads back correctly, the call returns true and raises 1/1 once. If all three attempts read back differently, it returns false and no progress is raised for that block. When everything reads back correctly on the first try, the result and the progress sequence are the same as today. The only addition is one 'r' exchange per block.

Why write again rather than fail at once? The adapter still holds the uploaded buffer, so repeating 'w' for the same range is idempotent and costs nothing extra. A single flaky cell or a brief disturbance during storing is the kind of fault a retry cures. I limit this to three attempts in all, held in a named constant next to the other timing constants, so that a tool that always stores a wrong byte cannot hold the caller forever. In the worst case each attempt costs one 'w' with a WRITE_TIMEOUT_MS bound plus one 'r' with a TIMEOUT_MS bound.

The failures of the read-back itself need separate handling. If the tool refuses the 'r' after it has just accepted the 'w', the tool is most likely gone, so the block fails at once. If the read-back returns null because of a timeout, an I/O error or an answer for another block, I do not know what was stored. I count that as one attempt and write again. The next write's Exchange reopens the device through EnsureOpen if the transfer error closed it. A 'w' that is not acknowledged still fails the whole call immediately, as it does today.

I considered also failing when the image length in the read-back answer differs from uploadLength. That looks tempting as a guard against a swapped tool. However, before any read, the upload length comes from WriteBuffer's fallback by device id, and that table may not match the real tool's length. A strict check there could turn a write that succeeds today into a failure for reasons unrelated to the data. So I compare only the bytes of the block.

I also considered writing a contiguous range with one 'w', since the protocol supports first..end-1. That is a different concern. It would change how often the progress event fires, which XPressWinPresenter relies on with one call per changed block. Per-block write and verify keeps that contract and gives a precise place to retry.

Some things stay the same. WriteCommand can still send a raw 'w', and it stays unverified, because it is a low-level passthrough whose caller reads the answer with readValue. ReadSamples and the RTC calls do not touch the new code. The event still fires once per block with aktBlock + blocks done of BlocksGesamt. It now fires after confirmation rather than after acknowledgement. FehlermeldungenUnterdruecken still changes nothing, since no message is shown. The doc comments of the class and of StartWriting have to say that blocks are read back, and the return description must include a block that keeps reading back differently.

The existing tests call GetBuffer, WriteBuffer with device id 9, and then StartWriting on each changed block. Their simulated adapter probably applies 'w' to its memory and serves 'r' from it, since the tests read the image back. If so, they keep passing, with one extra exchange per block. This still has to be checked against the fake's handling of 'r' after 'w'. A new test should make the simulated tool store a wrong byte once and pin that StartWriting still returns true with a single progress entry. It should make the tool store a wrong byte every time and pin false with no progress for that block. It should also change a check byte only and pin that this is not counted as a mismatch.

Thread safety needs nothing new. Each 'w' and 'r' goes through Exchange, which takes the lock and drains stale input before sending. Sample reports or stray answers that arrive in between are skipped there, as they are for every other command.

@@ -24,6 +24,7 @@
 	///   'r' [1..2] block             read: [2..3] image length, [4..5] block, [6..37] data
 	///   'f' [1..2] block [3..4] image length [5] device id [6..37] data: upload buffer
 	///   'w' [1..2] first [3..4] end  write the uploaded blocks first..end-1 into the tool
+	///                                (StartWriting reads each written block back with 'r')
 	///   'e' [1] '1'/'2'              expected device (EK15 / all others), as PG1
 	///   'm' [1] '1'..'4'             sample channel, as PG1; the tool then sends sample
 	///                                reports 'D' [1] count [2..] samples, ended by a 0 sample
@@ -62,6 +63,11 @@
 		private const int SAMPLE_TIMEOUT_MS = 2000;
 		private const int VALUE_TIMEOUT_MS = 200;
 
+		/// <summary>
+		/// times StartWriting writes a block that reads back different before it gives up
+		/// </summary>
+		private const int WRITE_ATTEMPTS = 3;
+
 		private const byte ACK = (byte)'*';
 		private const byte SAMPLE_REPORT = (byte)'D';
 
@@ -120,6 +126,11 @@
 		/// </summary>
 		private int imageLength;
 		private int uploadLength;
+
+		/// <summary>
+		/// Copy of the image uploaded by WriteBuffer; StartWriting compares read-back blocks with it.
+		/// </summary>
+		private byte[] uploaded;
 
 		/// <summary>
 		/// Set by SuspendCommunication and SetSampleChannel: status polls then do not talk to the
@@ -167,6 +178,7 @@
 			} // if
 
 			uploadLength = 0;
+			uploaded = null;
 			if ((length <= 0) || (data_buffer == null) || (data_buffer.Length < length))
 			{
 				return 1;
@@ -186,6 +198,8 @@
 				} // if
 			} // for
 
+			uploaded = new byte[length];
+			Array.Copy(data_buffer, uploaded, length);
 			uploadLength = length;
 			return 0;
 		} // WriteBuffer
@@ -495,10 +509,13 @@
 		/// one block at a time. endblock is cut to the uploaded image (e.g. 12..32 on a 640-byte
 		/// image writes 12..19). After each block RaiseProgrammierFortschrittEvent reports
 		/// aktBlock + blocks done of BlocksGesamt; XPressWinPresenter calls it once per changed
-		/// block b with (b, b + 1, i, count). No message is shown here, so
-		/// FehlermeldungenUnterdruecken changes nothing.
-		/// </summary>
-		/// <returns>false if nothing was uploaded, the range is empty or a block failed</returns>
+		/// block b with (b, b + 1, i, count). Each block is read back after it is written and
+		/// compared with the upload, all but the check byte of its 128-byte block (the tool
+		/// recomputes that one); a block that differs is written again, up to WRITE_ATTEMPTS
+		/// times in all. No message is shown here, so FehlermeldungenUnterdruecken changes nothing.
+		/// </summary>
+		/// <returns>false if nothing was uploaded, the range is empty, a block failed or a block
+		/// still reads back different</returns>
 		public bool StartWriting(Int32 startblock, Int32 endblock, Int32 aktBlock, Int32 BlocksGesamt, bool FehlermeldungenUnterdruecken)
 		{
 			endblock = Math.Min(endblock, uploadLength / BLOCK_SIZE);
@@ -509,11 +526,7 @@
 
 			for (int block = startblock; block < endblock; block++)
 			{
-				byte[] request = Request('w');
-				PutUInt16(request, 1, block);
-				PutUInt16(request, 3, block + 1);
-
-				if (!Acknowledged(Exchange(request, WRITE_TIMEOUT_MS)))
+				if (!WriteBlock(block))
 				{
 					return false;
 				} // if
@@ -718,14 +731,11 @@
 
 			for (int block = 0; (image == null) || (block < length / BLOCK_SIZE); block++)
 			{
-				byte[] request = Request('r');
-				PutUInt16(request, 1, block);
-				byte[] answer = Exchange(request, TIMEOUT_MS);
-
-				if (answer == null) return null;
-				if (answer[1] != ACK)
-				{
-					refused = (block == 0);
+				bool blockRefused;
+				byte[] answer = ReadBlock(block, out blockRefused);
+				if (answer == null)
+				{
+					refused = blockRefused && (block == 0);
 					return null;
 				} // if
 
@@ -736,12 +746,96 @@
 					image = new byte[length];
 				} // if
 
-				if (((answer[4] << 8) | answer[5]) != block) return null;
 				Array.Copy(answer, 6, image, block * BLOCK_SIZE, BLOCK_SIZE);
 			} // for
 
 			return image;
 		} // ReadImage
+
+		/// <summary>
+		/// Reads one 32-byte block of the tool memory. refused is set when the adapter refuses
+		/// the request. Returns the answer report ([6..37] data), null on a transfer error, a
+		/// refusal or an answer for another block.
+		/// </summary>
+		private byte[] ReadBlock(int block, out bool refused)
+		{
+			refused = false;
+			byte[] request = Request('r');
+			PutUInt16(request, 1, block);
+			byte[] answer = Exchange(request, TIMEOUT_MS);
+
+			if (answer == null) return null;
+			if (answer[1] != ACK)
+			{
+				refused = true;
+				return null;
+			} // if
+
+			if (((answer[4] << 8) | answer[5]) != block) return null;
+			return answer;
+		} // ReadBlock
+
+		/// <summary>
+		/// Writes one uploaded block into the tool and reads it back. A block that reads back
+		/// different from the upload, or whose read-back is lost, is written again.
+		/// </summary>
+		/// <returns>false if a write is not acknowledged, the tool refuses the read-back or the
+		/// block still differs after WRITE_ATTEMPTS writes</returns>
+		private bool WriteBlock(int block)
+		{
+			for (int attempt = 0; attempt < WRITE_ATTEMPTS; attempt++)
+			{
+				byte[] request = Request('w');
+				PutUInt16(request, 1, block);
+				PutUInt16(request, 3, block + 1);
+
+				if (!Acknowledged(Exchange(request, WRITE_TIMEOUT_MS)))
+				{
+					return false;
+				} // if
+
+				bool refused;
+				byte[] answer = ReadBlock(block, out refused);
+				if (refused)
+				{
+					return false;	// no tool
+				} // if
+				if (answer == null)
+				{
+					continue;	// read-back lost, write again
+				} // if
+				if (MatchesUpload(answer, block))
+				{
+					return true;
+				} // if
+			} // for
+
+			return false;
+		} // WriteBlock
+
+		/// <summary>
+		/// Compares the data of a read answer with the uploaded block, leaving out the check byte.
+		/// </summary>
+		private bool MatchesUpload(byte[] answer, int block)
+		{
+			for (int cnt = 0; cnt < BLOCK_SIZE; cnt++)
+			{
+				int offset = block * BLOCK_SIZE + cnt;
+				if (IsCheckByte(offset)) continue;
+				if (answer[6 + cnt] != uploaded[offset]) return false;
+			} // for
+			return true;
+		} // MatchesUpload
+
+		/// <summary>
+		/// The last byte of each 128-byte block of the upload (or of the image, for a shorter
+		/// last block) is the check byte the tool recomputes.
+		/// </summary>
+		private bool IsCheckByte(int offset)
+		{
+			int end = Math.Min((offset / CHECK_BLOCK_SIZE + 1) * CHECK_BLOCK_SIZE, uploadLength);
+			return offset == end - 1;
+		} // IsCheckByte
 
 		/// <summary>
 		/// Sends one request and waits for the answer to it. Sample reports and answers to other
